When a first lap is set on a stored session, the notifications that follow can disagree with what was saved. They are put together only after the change is committed, so a failure halfway leaves the change stored, the caller with an error, and clients told about new results but not about passings or laps. The laps notification also sizes its sectors from the first ten affected laps only, so a later lap with more sectors is not counted. A failure while preparing notifications should leave nothing saved and nothing announced, and the sector count should cover every affected lap.

The stored-session path changes the session, calls `tx.Commit()`, sets `success` to true, and only then starts to put its notifications together. Each of the four is constructed right inside its own `_messenger.Send` call, so building and sending alternate: the first message goes out before the second one has been built at all.

That order matters because the building is real work. `ConfirmedResultChanged` reads `session.Event.Id`, `SessionResultSavedMessage` asks `session.IsOwnerDriver()`, `PassingsUpdated` maps every renumbered passing through `ToPassingInfo()`, and `LapsChanged` maps every affected lap and calls `session.MaxLapSequence()`. With NHibernate entities some of these reads probably touch lazy associations, and today those loads would run after the transaction has already finished. Any of them can throw.

Take a session where `ToPassingInfo()` throws for one renumbered passing. Under the present lines the commit has happened, `ConfirmedResultChanged` and `SessionResultSavedMessage` have been sent, and then the exception leaves the method. The first lap is changed in the database, the caller sees a failure, and nobody hears about passings or laps. Screens that follow the results would refresh while screens that follow the laps stay on the old numbering.

With the new order the same exception arises before `tx.Commit()`. The `using` block disposes a transaction that was never committed, which in NHibernate means a rollback; `BeginTransactionEx` is an extension, so I assume it keeps that behaviour, and it is worth a quick check. No message has been sent by then, so the error the caller receives is true: nothing was stored and nothing was announced.

The second fault is in the sector count. `numberOfSectors` comes from `affectedLaps.Take(10)`, yet the result is passed to `ToLapInfo` for every lap in `affectedLaps`, not just ten. Suppose twelve laps are affected, the first ten have competitors with 3 sector times each, and the eleventh has one with 4. The present expression gives 3, and the eleventh lap is shaped for 3 sectors. Without the limit the expression gives 4, and every lap is shaped for 4.

I could raise the limit instead, but any fixed number keeps the same hole further along. The limit was probably meant to save reading sector times for a long session. The saving looks small, since `ToLapInfo` is called for all the affected laps anyway and most likely reads the same collections. The ordering and `FirstOrDefault()` stay, so an empty set of laps still yields 0.

For the ordering problem, the smallest move would be to put `tx.Commit()` below the four sends as they stand. That is worse: clients would hear about a change that is not yet committed, and one that queries straight away could read the old data, or hear of a change that is then rolled back. Building and sending have to be separated, with the commit between them.

So I declare four locals ahead of the `using` block, assign them inside it, commit, and send them after the block closes. I keep them as four typed variables rather than a list of objects. `Send` may well be generic and dispatch on the static type of its argument, and a collection of `object` would then quietly reach no subscriber. The compiler also helps here: a local that is not assigned on the way to its send does not compile.

One thing could go wrong if I only moved the building ahead of the commit. NHibernate can postpone its SQL until a flush, which a commit normally triggers. If choosing the first passing creates new laps, and their keys come from the database, a lap mapped before that flush could carry an empty key, whereas today it is mapped after the commit and has the real one. I therefore call `_nhSession.Flush()` explicitly after the status change and before building anything.

The flush has a useful side effect: a constraint violation now surfaces before any payload is built. The commit that follows should find little or nothing left to write. The cost is that the transaction stays open while the payloads are mapped, so locks are held slightly longer. For a single command an operator starts by hand I accept that, because it is exactly what lets a mapping failure undo the write.

The contents of the messages otherwise stay as they are. `IsChampRound`, `Provisional` and the `Source` text are filled from the same expressions, and I leave `Source` as "SetFirstLap" on purpose, since the command that sets the first finisher sends that same text and subscribers may compare against it. The send order is also kept: confirmed results, saved result, passings, laps. All four still go out on every successful run of this path.

Sending itself can still fail after the commit if a subscriber throws. That remains as it is today: the exception propagates and the later messages are not sent. Swallowing it would hide faults, and holding the transaction open across subscribers would be a poor trade. What does change is that the sends now run once the transaction is disposed, so a subscriber that uses the database never does so inside this command's block.

The client call for this command returns a task of `SetFirstLapArgs.Response`, and that shape is untouched; `success` is still set to true only after the commit. The one difference a caller can notice is that an error raised while preparing notifications now means the change was not kept. After such a rollback the entities in memory still hold the modified values, so this relies on the NHibernate session not being reused for later commands, which is probably so but should be confirmed.

A test should pin three things. With a lap or passing whose mapping throws, the messenger receives nothing and a fresh load shows the old first lap. On success, the four messages arrive in the present order, each after the commit, with the lap and passing data carrying stored keys. And with more than ten affected laps, where only the eleventh has 4 sector times and the rest have 3, the laps notification is shaped for 4; a companion case with no affected laps should still work with 0.

@@ -2,8 +2,9 @@
  * Makes a chosen passing the first lap of a session and recomputes what depends on it. When the
  * timing engine holds that session as its live race, the engine makes the change. Otherwise the
  * stored session is loaded and changed in one transaction, and its result is recalculated when
- * needed. After commit, four notifications report the changed results, the renumbered passings and
- * the affected laps. The response carries only the success flag.
+ * needed. Four notifications report the changed results, the renumbered passings and the affected
+ * laps. They are built before the commit, so a failure while building them undoes the change, and
+ * they are sent once the transaction is closed. The response carries only the success flag.
  */
 using System;
 using System.Linq;
@@ -55,6 +56,13 @@
             }
             else
             {
+                // The notifications are built inside the transaction and sent after it, so clients
+                // hear either about the whole change or, when something fails, about nothing.
+                ConfirmedResultChanged confirmedResultChanged;
+                SessionResultSavedMessage sessionResultSaved;
+                PassingsUpdated passingsUpdated;
+                LapsChanged lapsChanged;
+
                 using (var tx = _nhSession.BeginTransactionEx())
                 {
                     var session = _nhSession.Get<RaceManagement.Core.Model.Session>(args.SessionId);
@@ -81,50 +89,67 @@
                         session.RecalculateResult(session.Status == RaceStatus.Finished);
                     }
 
-                    // This is the largest sector time count among competitors in the first ten
-                    // affected laps, or 0 when there are none. For example, counts of 3, 4 and 3
-                    // give 4, which is used to shape every lap sent in LapsChanged.
-                    var numberOfSectors = affectedLaps.Take(10).SelectMany(l => l.Competitors).Select(l => l.SectorTimes.Count).OrderByDescending(x => x).FirstOrDefault(); 
+                    // This is the largest sector time count among competitors in all affected
+                    // laps, or 0 when there are none. For example, counts of 3, 4 and 3 give 4,
+                    // which is used to shape every lap sent in LapsChanged, so no lap may be
+                    // left out of the count.
+                    var numberOfSectors = affectedLaps
+                        .SelectMany(l => l.Competitors)
+                        .Select(l => l.SectorTimes.Count)
+                        .OrderByDescending(x => x)
+                        .FirstOrDefault();
                     // Choosing a first lap in a session in progress sets it to InProgress again.
                     if (session.Status == RaceStatus.InProgress)
                     {
                         session.ChangeStatus(RaceStatus.InProgress);
                     }
-                    tx.Commit();
 
-                    success = true;
+                    // Write the change while the transaction is still open, so that any keys the
+                    // database assigns are known to the notifications built below.
+                    _nhSession.Flush();
 
                     // A null or zero ChampRound means the session is not a championship round.
                     var isChampRound = session.ChampRound.HasValue && session.ChampRound.Value > 0;
-                    // These messages are sent after Commit but still inside the using block.
-                    _messenger.Send(new ConfirmedResultChanged()
+                    // An exception in any of the following leaves the transaction uncommitted.
+                    confirmedResultChanged = new ConfirmedResultChanged()
                     {
                         EventId = session.Event.Id, SessionId = session.Id, IsChampRound = isChampRound
-                    });
+                    };
                     // Provisional follows IsOwnerDriver for the session, and Source names this
                     // command as the origin of the save.
-                    _messenger.Send(new SessionResultSavedMessage()
+                    sessionResultSaved = new SessionResultSavedMessage()
                     {
                         EventId = session.Event.Id,
                         SessionId = args.SessionId,
                         Provisional = session.IsOwnerDriver(),
                         IsChampRound = isChampRound,
                         Source = "SetFirstLap",
-                    });
+                    };
 
-                    _messenger.Send(new PassingsUpdated()
+                    passingsUpdated = new PassingsUpdated()
                     {
                         SessionId = session.Id,
                         Passings = renumbered.Select(p => p.ToPassingInfo()).ToArray()
-                    });
-                    _messenger.Send(new LapsChanged()
+                    };
+                    lapsChanged = new LapsChanged()
                     {
                         SessionId = session.Id,
                         ChangedLaps = affectedLaps.Select(l =>
                             l.ToLapInfo(numberOfSectors, session.ChequeredFlagTimestamp, session)).ToArray(),
                         MaxSequence = session.MaxLapSequence()
-                    });
+                    };
+
+                    tx.Commit();
                 }
+
+                success = true;
+
+                // The change is stored and the transaction closed, so subscribers that read the
+                // session now find the new first lap.
+                _messenger.Send(confirmedResultChanged);
+                _messenger.Send(sessionResultSaved);
+                _messenger.Send(passingsUpdated);
+                _messenger.Send(lapsChanged);
             }
 
             return new SetFirstLapArgs.Response()
